The motor-side socket selection spells out the same search for a socket by control function five times, and the gantry and planar case runs it twice to get one answer. The order of preference is hard to read because it is spread over look-ups, null checks and early returns. Please make the selection state the search rule once and show the fallback order plainly, so that a later change to the rule cannot reach some cases and miss others. Every configuration must still get the socket it gets today, including the cases that end in null.

The socket selection is a short list of preferences, but the code hides that. Each case walks AllSockets with a lambda that masks ControlFunctions and compares the result with zero, and only the mask differs: Commutation in some places, Velocity in others. That lambda is written five times. In the gantry and planar case it appears twice in one conditional expression, first inside Any to ask whether a match exists and then inside FirstOrDefault to fetch it, with AllSockets[2] as the alternative.

The cause is that the search has no name of its own. Anyone who wants to change what counts as a match has to find all five copies, and a missed one would make a single axis or feedback setting behave differently from the rest. The names result and result1 are a symptom of the same thing: two steps of one fallback sequence, each with its own variable, null check and return.

I want one private method that takes the control function and returns the first socket carrying that bit, or null. Each case then says only which function it wants. Because FirstOrDefault already signals absence with null, and the present code already relies on that when it compares result and result1 with null, the fallbacks can be joined with the null-coalescing operator. For gantry and planar this makes the Any call unnecessary: the search either yields a socket or hands over to the third entry.

The last step needs care. It looks for ControlFunctions exactly equal to None, which is not a bit test, and the existing comment says so. Passing None to the shared search would be wrong, since masking with a value that has no bits set can never give a non-zero result. I could add a special case for None inside the method, but that would put two different rules behind one name. I prefer to leave the equality comparison where it is, as the final link of the chain, and to say in the parameter description that None is not a valid choice.

For the feedback step, the Velocity search should run only when FeedbackConfig is NoFeedback. I compute result as that search or null, and return result, then the Commutation search, then the None socket. Keeping the early return would also work, but the order would still be split between a block and a tail. Current mode stays apart from this chain on purpose: it searches for Velocity alone and returns null when there is none, so it must not pick up the later fallbacks.

Take NoFeedback outside the gantry, planar and current cases, with two sockets, the first None and the second Commutation. Today result is null, the block falls through, result1 is the second socket and it is returned. Under the new lines result is null as well, and the chain moves on to the same second socket. If the second socket carried Velocity instead, both forms would return it from the first step. For gantry with three sockets, None, Velocity and Velocity, Any is false today and the third entry comes back; the new search gives null and the same third entry follows.

The edges hold too. The right side of the operator is evaluated only when the left is null, so AllSockets[2] is still touched only when no Commutation socket exists, and a shorter collection without one still fails on that index as it does now. When several sockets match, the first still wins. FeedbackPageModel creates MotorSensorProperties without arguments and exposes it as a property, and neither use is affected by a new private method.

A test should pin down the preference order rather than the new method. It needs gantry with and without a Commutation socket, current mode with no Velocity socket expecting null even though a Commutation socket is present, NoFeedback with and without Velocity, and a configuration that reaches the None socket. One socket combining Velocity and Commutation is worth including, because it shows that the mask, and not equality, decides a match.

@@ -61,37 +61,27 @@
             {
                 // Gantry and planar take the first socket with the Commutation bit; when none has
                 // it, the fixed third entry of AllSockets is used.
-                return AllSockets.Any(s => (s.ControlFunctions & ControlFunctionEnum.Commutation) != 0) ? 
-                    AllSockets.FirstOrDefault(s => (s.ControlFunctions & ControlFunctionEnum.Commutation) != 0) : AllSockets[2];
+                return FindSocketWithFunction(ControlFunctionEnum.Commutation) ?? AllSockets[2];
             }
 
             if (ConfigModel.OperationModeConfig == OperationModeEnum.Current)
             {
                 // In current mode only a Velocity socket is searched; if none exists, null is
                 // returned and the later fallbacks are not tried.
-                return AllSockets.FirstOrDefault(s => (s.ControlFunctions & ControlFunctionEnum.Velocity) != 0);
+                return FindSocketWithFunction(ControlFunctionEnum.Velocity);
             }
 
-            if (ConfigModel.FeedbackConfig == FeedbackEnum.NoFeedback)
-            {
-                // With no feedback a Velocity socket is preferred, but when none exists the search
-                // falls through to Commutation.
-                var result = AllSockets.FirstOrDefault(s => (s.ControlFunctions & ControlFunctionEnum.Velocity) != 0);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-
-            var result1 = AllSockets.FirstOrDefault(s => (s.ControlFunctions & ControlFunctionEnum.Commutation) != 0);
-            if (result1 != null)
-            {
-                return result1;
-            }
+            // With no feedback a Velocity socket is preferred, but when none exists the search
+            // falls through to Commutation.
+            var result = ConfigModel.FeedbackConfig == FeedbackEnum.NoFeedback
+                ? FindSocketWithFunction(ControlFunctionEnum.Velocity)
+                : null;
 
             // Last resort is a socket with no control functions at all (exact equality, not a bit
             // test); null if there is none.
-            return AllSockets.FirstOrDefault(s => s.ControlFunctions == ControlFunctionEnum.None);
+            return result
+                ?? FindSocketWithFunction(ControlFunctionEnum.Commutation)
+                ?? AllSockets.FirstOrDefault(s => s.ControlFunctions == ControlFunctionEnum.None);
         }
 
         /// <summary>
@@ -140,5 +130,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the first socket that has the given control function.
+        /// </summary>
+        /// <param name="function">The control function to look for; None is not a valid choice.</param>
+        /// <returns>The first matching socket, or null if there is none.</returns>
+        private Socket FindSocketWithFunction(ControlFunctionEnum function)
+        {
+            // Bit test, so a socket that combines several functions matches too.
+            return AllSockets.FirstOrDefault(s => (s.ControlFunctions & function) != 0);
+        }
     }
 }
